Asking a view for all nodes sharing a name returns nothing when only one node has that name, so controllers that loop over a variable number of nodes need a special case for one. Let callers opt in to receiving that node as a one-member list. Existing calls must behave as before.

GetUINodesList answers only from sameCmptList. As the header comment says, a group comes into being on the first repeat of a name, so a name that occurs once stays a plain entry and never reaches that list. A controller that wants every node called m_node, as the option screen does, works with two or more nodes but gets null as soon as the layout holds just one. The name is indexed perfectly well; it simply sits in the other list.

I make this an opt-in through a trailing optional parameter, includeSingle, defaulting to false. Returning single entries unconditionally would be shorter, but null currently also means that no group exists, and the code that builds the groups probably depends on that answer. Calls that pass only a name, or a name and isEditor, keep their meaning. The two-string overload stays distinct, because its second argument is a string and not a bool.

The plain lookup has to come before the early return for an empty sameCmptList, since a view without any repeated name is exactly where a single node is likely. With one plain entry m_node and no groups, GetUINodesList("m_node") gives null today and still does; GetUINodesList("m_node", false, true) gives a list of one holding that entry. With two m_node nodes, the plain lookup finds nothing and the existing group comes back as before. I call GetUINodeInfo with true so that this expected miss logs nothing.

Two differences deserve a comment for callers. The one-member list is new on each call, so adding to it does not change the index, and its entry keeps the full name as CmptName, where group members carry a suffix. Renaming the entry would break later lookups by its plain name, so I leave it alone. A test should pin the single case with and without the option, the repeated case with it, and an unknown name still giving null.

@@ -2,7 +2,8 @@
  * Indexes named UI nodes for lookup by name. SetUIDictionary builds cmptList and sameCmptList from
  * parallel lists of names and objects. The first repeat of a name moves the earlier plain entry
  * into a new group, and later repeats are appended to that group. The getters scan these lists
- * linearly for exact name matches. GetBtnList caches the view's Selectables, and
+ * linearly for exact name matches. A name used only once stays a plain entry; GetUINodesList can
+ * return it as a one-member list on request. GetBtnList caches the view's Selectables, and
  * InitializeComponent hands the view to every CUIComponent in a hierarchy.
  */
 using System.Collections.Generic;
@@ -216,8 +217,23 @@
             return null;
         }
 
-        public List<CmptInfo> GetUINodesList(string nodeListName, bool isEditor = false)
-        {
+        /// <summary>
+        /// Returns the group with the given shared name. When includeSingle is true, a name used by
+        /// only one node gives a new one-member list holding its plain entry, whose CmptName is the
+        /// full name instead of a suffix.
+        /// </summary>
+        public List<CmptInfo> GetUINodesList(string nodeListName, bool isEditor = false, bool includeSingle = false)
+        {
+            if (includeSingle)
+            {
+                // Passing true keeps the lookup quiet when the name belongs to a group instead.
+                CmptInfo single = GetUINodeInfo(nodeListName, true);
+                if (single != null)
+                {
+                    return new List<CmptInfo> { single };
+                }
+            }
+
             if (sameCmptList == null || sameCmptList.Count == 0)
             {
                 return null;
